The two row routines of the text box, the one that builds rows for drawing and the one that only measures them, each carry their own copy of the same width arithmetic. Both work out where a row stands after its first letter, and both correct a row's width at its end: a trailing run of spaces gives back one space advance, and the last advance becomes a full glyph width. The copies already differ in their comments, and a fix made to one alone would make measured bounds disagree with the drawn text. Each rule should be defined once, with no change in layout or output.

Today GetRow and GetRowSize walk the text the same way. They skip leading spaces, take the first letter without a width test, then add letters until a return char or an overflow ends the row. GetRow also collects the row text, while GetRowSize only keeps the width. Two pieces of arithmetic are copied word for word between them. The first is the start width after the first letter: half the glyph slack plus the advance. The second is the end-of-row correction. It counts the spaces just before i and takes one space advance off rw if there are any. If the row ended on spaces and i > 1, it swaps the recorded last-letter widths for those of the last non-space letter. Finally it adds lastLetterWidth - lastLetterRW.

The comment in GetRowSize says the two routines must break text alike, or the measured bounds will differ from the drawn rows. That risk is real for the copied arithmetic. The copies already carry different comments, and nothing ties them together. A change to the trailing-space rule in GetRow alone would make CalculatePaddedContentBounds size a box for a width that GenerateRows never draws.

I considered merging the two routines into one that measures and optionally builds text. The break decisions do not line up closely enough for that. GetRow wraps at clientWidth with no escape, so a client width of 0 leaves one letter per row. GetRowSize takes a nullable limit where 0 means no wrapping at all. A merged routine would need both rules behind flags, and measuring would then build strings it throws away. Sharing only the parts that are truly identical removes the duplication without touching the break logic.

So I add two private helpers next to GetRowSize. The first, FirstLetterWidth, takes the glyph's GLUFontUVRect and returns ((uMax - uMin) * textureWidth - rWidth)/2 + rWidth. It evaluates in the same order as the two lines it replaces, so the float result is the same. The second, FinishRowWidth, holds the end-of-row correction. It adjusts rw through a ref parameter and returns the number of trailing spaces it counted. GetRow needs that count: when it is above zero and i > 1, the row text is trimmed with TrimEnd(' '). The last-letter widths go in by value, because after the correction neither caller reads them again. The helper declares its own ch and uv. Both routines still use their own ch and uv in the main loop, so those locals stay where they are.

In GetRow the tail becomes a call to FinishRowWidth followed by the unchanged ToString and a one-line trim guarded by the same condition as before. The trim used to sit inside the block that swapped the letter widths. It does not depend on them, so moving it after the width work changes nothing. The closing comment about the width ending at the last glyph's right edge and the return of the Row stay as they are. In GetRowSize the tail becomes the same call, and the Vector2 return is untouched. The order of font lookups is unchanged: the space glyph first, then the last non-space letter. A font missing the space glyph still fails at the same point with the same kind of exception.

The comment above the limit handling in GetRowSize says the two routines must break text alike. I extend it to say that the first-letter start and the end-of-row correction are now shared, and only the break decisions in the loop still have to be kept in step by hand. The explanatory comments that sat inside GetRow's tail move onto FinishRowWidth, including the example where rWidth 8 and glyph width 10.24 add 2.24. The 9.12 example moves onto FirstLetterWidth.

Here are two rows with that example glyph: 0.02 of a 512 px texture, so 10.24 px wide, with rWidth 8. For the one-letter row "a", the start is (10.24 - 8)/2 + 8 = 9.12. The loop adds nothing, so lastLetterWidth and lastLetterRW are still 0, no spaces are counted, and the final step adds 0, giving 9.12. The new code gives 9.12 as well. For "aa", the second letter brings rw to 17.12 and records 10.24 and 8, so the final step adds 2.24 for 19.36, old and new alike.

Now take "aa " when the next letter overflows. The loop accepts the space, so rw grows by one space advance and the recorded last widths are the space's own. The end step counts one trailing space and takes that advance back off. It then restores the widths of the second "a" and adds 2.24, giving 19.36 again. GetRow trims the text to "aa". The new path gives the same width and text, because the same statements run in the same order.

Nothing that callers use changes. text, textStyle, both alignments, Clone and the material handling are untouched, and the helpers are private. The other code that sets text on this control or reads its alignments keeps working as before.

A test should pin the row widths for a few strings: a single letter, two letters, a row ending in a run of spaces, and a row broken by a return char. It should check that the bounds from CalculatePaddedContentBounds match what RefreshGraphicObject lays out at the same width. The existing checks on Clone keeping "Hello" and on the style colour reaching the material should keep passing unchanged.

@@ -561,11 +561,8 @@
 			{
 				uv = _textStyle.LetterByName(ch).GetUVRect(_textStyle.fontStyle, _textStyle.underline);
 				row.Append(ch);
-				// The first letter's start is half its glyph slack plus its advance. A glyph
-				// spanning 0.02 of a 512 px texture is 10.24 px wide; with rWidth 8 this gives
-				// (10.24 - 8)/2 + 8 = 9.12.
-				rw = (((uv.uMax - uv.uMin)) * _textStyle.texture.textureWidth - uv.rWidth)/2;
-				rw += uv.rWidth;
+				// The first letter's start is half its glyph slack plus its advance.
+				rw = FirstLetterWidth(uv);
 				i++;
 			}
 		}
@@ -626,34 +623,11 @@
 		}
 		
 		// recalculate rw, if there are spaces in the end
-		int end = i-1;
-		// Counts the spaces just before i that ended the row. Because runs were collapsed, the row
-		// holds only one of them, so only one space advance is taken off rw.
-		int skipCount = 0;
-		uv = _textStyle.LetterByName(' ').GetUVRect(_textStyle.fontStyle, _textStyle.underline);
-		while (end > 0 && end < text.Length && text[end] == ' ')
-		{
-			end--;
-			skipCount++;
-		}
-		// A run of spaces stands in the row as one space.
-		if (skipCount > 0) rw -= uv.rWidth;
+		int skipCount = FinishRowWidth(i, ref rw, lastLetterWidth, lastLetterRW);
 		
 		string r = row.ToString(); 
 		// cut string if there are spaces
-		if ((skipCount > 0) && (i > 1))
-		{
-			// The last letter widths recorded so far belonged to a space, so they are replaced by
-			// those of the last non-space letter before the run.
-			ch = text[i-skipCount-1];
-			uv = _textStyle.LetterByName(ch).GetUVRect(_textStyle.fontStyle, _textStyle.underline);
-			lastLetterWidth = ((uv.uMax - uv.uMin)) * _textStyle.texture.textureWidth;
-			lastLetterRW = uv.rWidth;
-			r = r.TrimEnd(' ');
-		}
-		
-		// Recalc rw;
-		rw += lastLetterWidth - lastLetterRW;
+		if ((skipCount > 0) && (i > 1)) r = r.TrimEnd(' ');
 		
 		// The width ends at the last glyph's right edge, because its advance was swapped for its
 		// full glyph width: rWidth 8 and glyph width 10.24 add 2.24.
@@ -674,8 +648,9 @@
 		float lastLetterRW = 0;
 		float clientWidthFloat = 0; 
 		// Mirrors GetRow but only measures, wrapping at maxWidth instead of clientWidth, where
-		// null or 0 means no wrapping. The two routines must break text alike, or measured bounds
-		// will differ from the drawn rows.
+		// null or 0 means no wrapping. The first letter's start and the end-of-row correction are
+		// shared with GetRow, but the break decisions below must still match it, or measured
+		// bounds will differ from the drawn rows.
 		if (maxWidth.HasValue) clientWidthFloat = maxWidth.Value;
 		
 		bool infiniteWidth = clientWidthFloat == 0;
@@ -690,8 +665,7 @@
 			if (ch!=GLU.returnChar && _textStyle.LetterByName(ch)!=null)
 			{
 				uv = _textStyle.LetterByName(ch).GetUVRect(_textStyle.fontStyle, _textStyle.underline);
-				rw = (((uv.uMax - uv.uMin)) * _textStyle.texture.textureWidth - uv.rWidth)/2;
-				rw += uv.rWidth;
+				rw = FirstLetterWidth(uv);
 				i++;
 			}
 		}
@@ -741,7 +715,32 @@
 		}
 		
 		// recalculate rw, if there are spaces in the end
+		FinishRowWidth(i, ref rw, lastLetterWidth, lastLetterRW);
+		
+		return new Vector2(rw, _textStyle.charHeight);
+	}
+	
+	// Where a row stands after its first letter: half the glyph slack plus the advance. A glyph
+	// spanning 0.02 of a 512 px texture is 10.24 px wide; with rWidth 8 this gives
+	// (10.24 - 8)/2 + 8 = 9.12.
+	private float FirstLetterWidth(GLUFontUVRect uv)
+	{
+		float rw = (((uv.uMax - uv.uMin)) * _textStyle.texture.textureWidth - uv.rWidth)/2;
+		rw += uv.rWidth;
+		return rw;
+	}
+	
+	// Finishes the width of a row that ended before i, for GetRow and GetRowSize alike. The width
+	// ends at the last glyph's right edge, because its advance is swapped for its full glyph
+	// width: rWidth 8 and glyph width 10.24 add 2.24. Returns the number of spaces that ended the
+	// row.
+	private int FinishRowWidth(int i, ref float rw, float lastLetterWidth, float lastLetterRW)
+	{
+		char ch;
+		GLUFontUVRect uv;
 		int end = i-1;
+		// Counts the spaces just before i that ended the row. Because runs were collapsed, the row
+		// holds only one of them, so only one space advance is taken off rw.
 		int skipCount = 0;
 		uv = _textStyle.LetterByName(' ').GetUVRect(_textStyle.fontStyle, _textStyle.underline);
 		while (end > 0 && end < text.Length && text[end] == ' ')
@@ -752,9 +751,10 @@
 		// A run of spaces stands in the row as one space.
 		if (skipCount > 0) rw -= uv.rWidth;
 		
-		// cut string if there are spaces
 		if ((skipCount > 0) && (i > 1))
 		{
+			// The last letter widths recorded so far belonged to a space, so they are replaced by
+			// those of the last non-space letter before the run.
 			ch = text[i-skipCount-1];
 			uv = _textStyle.LetterByName(ch).GetUVRect(_textStyle.fontStyle, _textStyle.underline);
 			lastLetterWidth = ((uv.uMax - uv.uMin)) * _textStyle.texture.textureWidth;
@@ -764,7 +764,7 @@
 		// Recalc rw;
 		rw += lastLetterWidth - lastLetterRW;
 		
-		return new Vector2(rw, _textStyle.charHeight);
+		return skipCount;
 	}
 	
 	// Destructor
